A set can't be repeated from the sets grid. Say someone plans four identical sets of one exercise. Today they must press Add four times and type the same exercise, load, reps and rest each time. Each new set also lands at the end of the list, not next to the one it copies.

The grid's toolbar should offer a way to copy the current set. The copy should get its own identity, carry the same values and sit directly after the original, with the later sets moving down one place. The change should then be saved like the other toolbar actions.

The toolbar on this grid has Add, Delete, Up, Down, Copy Planned, Detail, Exercises and Configure. All of them route through `uiCommandManagerGrid_CommandClick`, which switches on the command key. Add opens the set editor on a blank row built by `NewSetRow`, so every value has to be entered again. In a weight workout the usual pattern is several identical sets of the same exercise, so repeating a set is the commonest edit the grid does not support. I want one more command that copies the current set and places the copy right after it.

The command follows the way the others are wired. That means a `UICommand` field and its construction with the key "Duplicate". It joins both `AddRange` arrays, the manager's and the bar's, in each case after Delete. It gets a text and tooltip next to the others, and a case in the click handler. I put it after Delete on the bar because it is another per-row action on the current set, ahead of the reordering pair.

For the accelerator I look at what is taken: A, D, U, w, P, t, E and C. "Dup&licate" uses l, which is free. The tooltip says the copy goes after the set, since that is the part a user might not expect.

The work itself goes in a new internal method, `DuplicateSet`, placed after `MoveSet`. It uses the same guard that `MoveSet` uses: `gridEXSets.Row` as the index into `dvSets`, and nothing happens when the view is null or there is no current row (-1). I also reject an index at or beyond `dvSets.Count`, because the grid's new-row line can be current and has no `DataRowView` in the view.

Copying the values is where I have a choice. The obvious route is to assign `source.ItemArray` to the new row and then fix the keys. I'd rather copy column by column and skip `WorkoutSetID`, `EntityID` and `Sequence`. Those three are exactly what `InitSetRow` writes, so copying them would only be overwritten. I also skip any column with a non-empty `Expression`. A computed column cannot be assigned, and assigning an `ItemArray` over one would probably throw. The schemas of the five set tables are not in front of me, so skipping expression columns is a cheap safeguard rather than a known need.

For the key and owner I reuse `InitSetRow`, as `NewSetRow` and the grid's own add path already do. That gives the copy a fresh GUID string as `WorkoutSetID` and the event's ID as `EntityID`, so it falls inside the view's filter. `InitSetRow` also sets `Sequence` to one past the highest in the view. That is right when the copy has to go last, but not when it should follow its source, so I overwrite the value afterwards in that case.

To place the copy after its source, every set whose `Sequence` is greater than the source's moves up by one, and the copy takes source plus one. I cannot change `Sequence` while enumerating `dvSets`. The view is sorted on that column and re-sorts as each value changes, so a `foreach` over it could skip or revisit rows. So I first gather the rows into a `DataRow[]` by index, then shift them. The file has no `System.Collections` import and an array needs none.

An example: sequences 1, 2 and 3, with the second set current (index 1). The third becomes 4 and the copy gets 3. After the copy is added to the table the view reads 1, 2, 3, 4, with the copy at index 2. With the same data the present code offers only Add, whose row `InitSetRow` would give Sequence 4 at the end, with empty values. For an event with a single set of Sequence 1, the copy simply gets 2. Nothing needs shifting, and `InitSetRow` would have given 2 as well.

A source with a null `Sequence` has no position to follow. `InitSetRow` already skips null sequences when looking for the highest, so in that case I keep its value and the copy goes last. The view sorts ascending, and null values probably sort first, so such rows sit at the top of the view. The copy then lands at index `dvSets.Count - 1`. I move the cursor there in that case and to `i + 1` otherwise, the same way `MoveSet` sets `gridEXSets.Row` so the cursor follows the moved set.

One limit: `i + 1` is only exact when sequences are unique. If two sets share the source's `Sequence`, the copy still gets a value one higher than theirs and sorts after both, but the cursor may land on the twin instead. The data stays consistent, so I accept that rather than searching the view for the copy.

The row is added with `table.Rows.Add`, not through the grid's new-row line. So `gridEXSets_AddingRecord` does not fire and cannot call `InitSetRow` a second time. `RecordAdded` does not save for me either, so the method calls `Controller.Save()` itself, the way `MoveSet` and `CopyPlannedToActual` do. The whole action is therefore one save, covering both the shifted rows and the new one.

Callers will notice a new button. The workout and template controls both hide some commands through setters (`CopyPlannedVisible`, `ToggleDetailVisible`, `ShowManageExercises`), but I add no such setter. Duplicating makes sense for templates and workouts alike, and nothing there needs to hide it. The template path sets `WorkoutEventRow` after `LoadLayout`. Until the layout is loaded again `dvSets` stays null, and the new command then does nothing, just like Up and Down. Existing keys, the layout string and the set tables' stored columns are untouched. `Sequence` values are rewritten, but only to shift later rows, as `MoveSet` already does by swapping them.

The header comment and the class summary both list what the toolbar does, so I extend them. The header also says new rows get their Sequence from `InitSetRow`, which is no longer the whole story for a copy. I add that the copy is then placed after its source.

A test should pin down several things. Duplicating the middle of 1, 2, 3 gives 1, 2, 3 (copy), 4, with the copy's non-key values equal to the source's and a `WorkoutSetID` different from it. Duplicating the last set gives it the next number and shifts nothing. A null-sequence source goes last. With no current row or no bound view, the table is unchanged and nothing is saved.

@@ -3,9 +3,10 @@
  * table that WOType picks. The caller sets WorkoutEventRow (and Tag, which starts the layout name)
  * before LoadLayout. LoadLayout builds the column layout, binds the view filtered to the event and
  * sorted by Sequence, and then loads any saved layout. Toolbar clicks go through one handler to
- * EditSet, MoveSet, CopyPlannedToActual, deletion and the exercise and column dialogs. New rows
- * get their WorkoutSetID, EntityID and next Sequence from InitSetRow, whether typed into the grid
- * or built by NewSetRow for the set editor.
+ * EditSet, MoveSet, DuplicateSet, CopyPlannedToActual, deletion and the exercise and column
+ * dialogs. New rows get their WorkoutSetID, EntityID and next Sequence from InitSetRow, whether
+ * typed into the grid, built by NewSetRow for the set editor or copied by DuplicateSet, which
+ * then places the copy right after its source.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// The sets of one workout: the rows of the set table of WOType (WeightSet, CardioSet, RunSet,
 	/// SwimSet or BikeSet) whose EntityID is the event's ID, in Sequence order, with a toolbar to
-	/// add, edit, delete and reorder them.
+	/// add, edit, duplicate, delete and reorder them.
 	/// </summary>
 	public class WorkoutGrid : System.Windows.Forms.UserControl
 	{
@@ -30,6 +31,7 @@
 		private Janus.Windows.UI.CommandBars.UIRebar TopRebar1;
 		private Janus.Windows.UI.CommandBars.UICommand Add;
 		private Janus.Windows.UI.CommandBars.UICommand Delete;
+		private Janus.Windows.UI.CommandBars.UICommand Duplicate;
 		private Janus.Windows.UI.CommandBars.UICommand Up;
 		private Janus.Windows.UI.CommandBars.UICommand Down;
 		private Janus.Windows.UI.CommandBars.UICommand CopyPlanned;
@@ -82,6 +84,7 @@
 			this.TopRebar1 = new Janus.Windows.UI.CommandBars.UIRebar();
 			this.Add = new Janus.Windows.UI.CommandBars.UICommand("Add");
 			this.Delete = new Janus.Windows.UI.CommandBars.UICommand("Delete");
+			this.Duplicate = new Janus.Windows.UI.CommandBars.UICommand("Duplicate");
 			this.Up = new Janus.Windows.UI.CommandBars.UICommand("Up");
 			this.Down = new Janus.Windows.UI.CommandBars.UICommand("Down");
 			this.CopyPlanned = new Janus.Windows.UI.CommandBars.UICommand("CopyPlanned");
@@ -114,6 +117,7 @@
 			this.uiCommandManagerGrid.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
 																										this.Add,
 																										this.Delete,
+																										this.Duplicate,
 																										this.Up,
 																										this.Down,
 																										this.CopyPlanned,
@@ -132,6 +136,7 @@
 			this.uiCommandBarGrid.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
 																									this.Add,
 																									this.Delete,
+																									this.Duplicate,
 																									this.Separator1,
 																									this.Up,
 																									this.Down,
@@ -156,6 +161,8 @@
 			this.Add.ToolTipText = "Add a set";
 			this.Delete.Text = "&Delete";
 			this.Delete.ToolTipText = "Delete the set";
+			this.Duplicate.Text = "Dup&licate";
+			this.Duplicate.ToolTipText = "Add a copy of the set after it";
 			this.Up.Text = "&Up";
 			this.Up.ToolTipText = "Move Up";
 			this.Down.Text = "Do&wn";
@@ -423,6 +430,61 @@
 		}
 
 		/// <summary>
+		/// Puts a copy of the current set directly after it, with its own WorkoutSetID; the sets
+		/// after it move down one place.
+		/// </summary>
+		internal void DuplicateSet()
+		{
+			// No bound view, or no current row (-1), does nothing.
+			int i = gridEXSets.Row;
+			if (dvSets == null || i < 0 || i >= dvSets.Count)
+			{
+				return;
+			}
+			DataRow source = dvSets[i].Row;
+			DataTable table = dvSets.Table;
+			DataRow copy = table.NewRow();
+			// Every value but the key, the event and the place is copied; computed columns are
+			// left to their expressions.
+			foreach (DataColumn col in table.Columns)
+			{
+				if (col.ColumnName != "WorkoutSetID" && col.ColumnName != "EntityID" && col.ColumnName != "Sequence" && col.Expression.Length == 0)
+				{
+					copy[col] = source[col];
+				}
+			}
+			// A source without a Sequence has no place to follow, so the copy keeps the next
+			// Sequence InitSetRow gives it and goes last.
+			InitSetRow(copy);
+			object sequence = source["Sequence"];
+			int target = dvSets.Count;
+			if (sequence != DBNull.Value)
+			{
+				// The rows are gathered first, since changing a Sequence re-sorts the view while
+				// it would be walked. Sequences 1, 2, 3 with the second current: the third becomes
+				// 4 and the copy takes 3.
+				int seq = (int)sequence;
+				DataRow[] rows = new DataRow[dvSets.Count];
+				for (int r = 0; r < rows.Length; r++)
+				{
+					rows[r] = dvSets[r].Row;
+				}
+				foreach (DataRow row in rows)
+				{
+					if (row["Sequence"] != DBNull.Value && (int)row["Sequence"] > seq)
+					{
+						row["Sequence"] = (int)row["Sequence"] + 1;
+					}
+				}
+				copy["Sequence"] = seq + 1;
+				target = i + 1;
+			}
+			table.Rows.Add(copy);
+			gridEXSets.Row = target;
+			Controller.Save();
+		}
+
+		/// <summary>
 		/// Copies each set's planned load, reps, distance and duration, where given, into the
 		/// actual ones.
 		/// </summary>
@@ -460,6 +522,9 @@
 					// Removes the grid's current row from the bound view, then saves.
 					gridEXSets.Delete();
 					Controller.Save();
+					break;
+				case "Duplicate":
+					DuplicateSet();
 					break;
 				case "Up":
 					MoveSet(-1);
